The wind zone's build-up runs per frame: every frame adds `angle * acceleration` to the build-up, and nothing caps it. A machine with a higher frame rate therefore gets a stronger push, and a player who stays in the zone is pushed harder and harder with no limit. With `canBeBlocked`, the build-up also keeps growing while the player is sheltered, so stepping out of cover releases everything gathered in hiding. The wind should build up at the same rate whatever the frame rate, level off at a tunable maximum, and ease off while the player is sheltered. The current push strength should be readable through `getWindModifier()`.

Right now `Update` does the build-up with two statements. `velFromAccel += (angle * acceleration)` runs, then `velFromAccel = Mathf.Max(1, velFromAccel - .1f)`. Both steps are per frame. Time only enters at the very end, where `windModifier * Time.deltaTime` scales the displacement. The comment next to them even says so: "The build-up is per frame, not per second." The result is a speed whose growth rate depends on how many frames run per second, multiplied by a per-second displacement. The push therefore depends on the frame rate twice.

The numbers make this concrete. With angle 1 and acceleration 10, each frame adds 9.9. At 60 frames per second, one second in the zone takes `velFromAccel` from 1 to 1 + 9.9 × 60 = 595. At 30 frames per second it only reaches 1 + 9.9 × 30 = 298. With windStrength 10 and windStrengthFromAngle 50, that is a push of 6000 units per second against 3030 for the same second of play. No upper bound exists either. The only clamp is the `Mathf.Max(1, …)` floor, so the longer the player stays, the faster they are thrown. The only thing that stops it is `OnTriggerExit` setting `velFromAccel = 1f`.

The second weakness comes from the order of operations. The build-up is computed before the `canBeBlocked` raycast decides `notBlocked`. When something shelters the player, the push is withheld, but `velFromAccel` keeps climbing at full rate. As soon as the ray stops hitting the obstacle, the whole accumulated speed is applied in one go. Sheltering behind an object should let the wind die down, not store it up.

I want one place that advances the build-up by one frame and knows whether the player is exposed. It should clamp the result and return the push speed. A small private method, `BuildUpWind(angle, exposed)`, does that. The old build-up statements leave the spot right after `angle ++`. The call moves to after the blocking check, just before `if(notBlocked)`, so it can be given `notBlocked`. The facing factor keeps its meaning because `angle ++` stays where it is. The comment above it (2 with the wind, 1 without angle dependence, 0 against) stays true.

For frame-rate independence I could simply redefine `acceleration` and the 0.1 decay as per-second quantities. But `acceleration` is a public field that scenes already store with tuned values, and the tests put a `WindyZone` into scenes with its defaults. Reinterpreting the number would make every existing zone roughly sixty times weaker. Instead I add `referenceFrameRate` (default 60) and scale each step by `Time.deltaTime * referenceFrameRate`. At exactly the reference rate the scale is 1, so one frame behaves as it does today. At other rates the step grows or shrinks in proportion to the frame time. The stored `acceleration` values keep their meaning as "per frame at 60 frames per second".

The hard-coded `.1f` becomes `buildUpDecay` with a default of 0.1, scaled the same way. It is now the one thing that lowers the build-up, so it has to be tunable per zone. Otherwise a sheltered player would wait a very long time for a large build-up to drain at 0.1 per reference frame. A zone designer who wants shelter to matter can raise it.

The cap is `maxVelFromAccel`, default 100. The clamp becomes `Mathf.Clamp(velFromAccel - buildUpDecay * frameScale, 1, Mathf.Max(1, maxVelFromAccel))`. The floor of 1 stays as it is. The inner `Mathf.Max` keeps the range valid if someone sets the maximum below 1 in the inspector, in which case the build-up sits at 1. With the defaults, the build-up reaches 100 after ten reference frames (1 + 9.9 × 10 = 100.0). From then on the push with angle 1 stays at 10 × 100 + 50 × 1 = 1050. Today it would pass 595 after a second and keep going.

Exposure works like this. When `exposed` is true, the method adds `exposedAngle * acceleration * frameScale` and then applies the decay, which is today's pattern scaled by time. When it is false, the addition is skipped and only the decay applies, so the build-up eases toward 1 while the player is blocked. Zones without `canBeBlocked` always pass `notBlocked == true` and never see this branch, so they only pick up the time scaling and the cap.

Two frame-rate examples show the effect. At 60 frames per second (scale 1) with angle 1, acceleration 10 and the default decay, the first frame goes 1 → 11 → 10.9 and the second goes to 20.8. That matches today's 1, 11, 10.9, 20.8 sequence, and the push on the first frame is 109 + 50 = 159 as before. At 30 frames per second (scale 2), one frame goes 1 → 21 → 20.8, the same value two 60 Hz frames reach. Today's code would only reach 10.9 there. After a second of exposure both rates end at the cap of 100, not at 595 against 298.

For the blocked case, take canBeBlocked, a build-up of 80 and a sheltered player at the reference rate. Today `velFromAccel` goes to 80 + 10 − 0.1 = 89.9 each sheltered frame, and it keeps rising. With the new lines it goes to 79.9, so the stored energy drains instead of accumulating.

I also keep the push speed that was actually applied in a private `currentWindModifier`. It is exposed through `getWindModifier()`, next to the existing `getPlayerInZone()`. The controller already receives `angleDiffWindZone` and a tumble flag from this zone. Reading the current strength will probably be useful there too, for scaling tumbles or effects, though that still has to be checked on the controller side. While the player is blocked the helper still returns the computed speed, which the caller ignores. It records 0 for the getter, because nothing is pushing the player. `OnTriggerExit` sets it back to 0 alongside the existing `velFromAccel = 1f`, so a player who has left the zone does not report a leftover push. The reset on exit and its comment stay as they are.

Comments need mending. The header says the push "grows every frame" and describes blocking only as cancelling the push. It now has to describe the time-scaled build-up, the cap and the easing while sheltered. The per-frame example comments move into the helper and are reworded in terms of the reference rate. "It never drops below 1" now sits beside the clamp that enforces it.

Edge cases: a `referenceFrameRate` of 0 makes the scale 0. The build-up then never changes and the push stays at `windStrength + windStrengthFromAngle * angle`, which is harmless and easy to see in play. A frame-time spike produces one large step, but the cap bounds it, so a hitch can no longer fling the player arbitrarily far. `windStrengthFromAngle * angle` is untouched and still added on top of `windStrength * velFromAccel`.

A test should pin these behaviours down. Under exposure, the build-up after a fixed span of time should come out the same for two different `Time.deltaTime` values. It should never exceed `maxVelFromAccel` however long the player stays. With `canBeBlocked` and an obstacle between the zone and the player, the player's position should not change, and after the obstacle is removed the push should be no stronger than when cover began. `getWindModifier()` should read 0 after the player leaves the trigger.

@@ -1,7 +1,11 @@
 /*
  * Pushes the player along the zone's forward direction while they are inside its trigger. The push
- * grows every frame and, if `angleDependant`, is stronger when the player faces with the wind.
- * With `canBeBlocked`, a raycast toward the player cancels the push if anything else is hit first.
+ * builds up over time: `acceleration` and `buildUpDecay` are steps per frame at
+ * `referenceFrameRate` and are scaled by the real frame time, and the build-up never exceeds
+ * `maxVelFromAccel`. If `angleDependant`, the push is stronger when the player faces with the wind.
+ * With `canBeBlocked`, a raycast toward the player cancels the push if anything else is hit first;
+ * while sheltered the build-up only eases off instead of growing. `getWindModifier` reports the
+ * push currently applied.
  * A moveable object in the trigger becomes `blockedBy`: the snow `subSystem` follows its z
  * position and its box snow grows each frame. Exit callbacks undo the player settings and the
  * blocking. The controller reads `angleDiff` to adjust the player.
@@ -12,9 +16,16 @@
 public bool angleDependant = true;
 public float windStrength = 10f;
 public float windStrengthFromAngle = 50f;
+// Build-up step per frame at referenceFrameRate; scaled by the real frame time.
 public float acceleration = 10f;
+// Amount the build-up loses per frame at referenceFrameRate, also while sheltered.
+public float buildUpDecay = .1f;
+public float referenceFrameRate = 60f;
+// Upper bound of the build-up, so a long stay cannot grow the push without limit.
+public float maxVelFromAccel = 100f;
 public float speedInhibit = 50f;
 private float velFromAccel = 1f;
+private float currentWindModifier;
 public bool canBeBlocked;
 private bool playerInZone;
 private GameObject player;	
@@ -66,14 +77,6 @@
 			}
 				
 				angle ++;
-				velFromAccel += (angle * acceleration);
-				// The build-up is per frame, not per second. For example, with angle 1 and
-				// acceleration 10: 1 becomes 11, then 10.9, then 20.8, a gain of 9.9 each frame.
-				// It never drops below 1.
-				velFromAccel = Mathf.Max(1, velFromAccel - .1f);
-				// For example, with windStrength 10, velFromAccel 10.9, windStrengthFromAngle 50
-				// and angle 1: 109 + 50 = 159.
-				float windModifier = (windStrength * velFromAccel) + (windStrengthFromAngle * angle);
 			
 			bool notBlocked = true;
 			if(canBeBlocked)
@@ -95,6 +98,10 @@
 			}
 			}
 			
+			// Shelter stops the build-up from growing, so stepping out of cover does not release
+			// a blast gathered while hidden.
+			float windModifier = BuildUpWind(angle, notBlocked);
+			
 			if(notBlocked)
 			{
 				player.transform.position += transform.TransformDirection(Vector3.forward) * windModifier * Time.deltaTime;
@@ -106,6 +113,28 @@
 			}
 		}
 
+	}
+
+	// Advances the build-up by one frame and returns the push speed. `exposedAngle` is the facing
+	// factor after the increment: 2 with the wind, 1 without angle dependence, 0 against it.
+	float BuildUpWind(float exposedAngle, bool exposed)
+	{
+		// At referenceFrameRate the scale is 1. For example, with angle 1 and acceleration 10:
+		// 1 becomes 11, then 10.9, then 20.8, a gain of 9.9 each frame. At half that rate one
+		// frame covers two of those steps.
+		float frameScale = Time.deltaTime * referenceFrameRate;
+		if(exposed)
+		{
+			velFromAccel += exposedAngle * acceleration * frameScale;
+		}
+		// The decay applies in shelter too, so a blocked player sees the build-up ease off.
+		// It never drops below 1 and never rises above maxVelFromAccel.
+		velFromAccel = Mathf.Clamp(velFromAccel - buildUpDecay * frameScale, 1, Mathf.Max(1, maxVelFromAccel));
+		// For example, with windStrength 10, velFromAccel 10.9, windStrengthFromAngle 50
+		// and angle 1: 109 + 50 = 159.
+		float windModifier = (windStrength * velFromAccel) + (windStrengthFromAngle * exposedAngle);
+		currentWindModifier = exposed ? windModifier : 0;
+		return windModifier;
 	}
 
 	void OnDrawGizmos()
@@ -159,6 +188,7 @@
 			playerInZone = false;	
 			// Resetting restarts the build-up from 1 on the next entry.
 			velFromAccel = 1f;
+			currentWindModifier = 0;
 			other.GetComponent<ThirdPersonController>().speedInhibit = 0;
 			other.GetComponent<ThirdPersonController>().inWindZone = false;
 		}
@@ -180,5 +210,11 @@
 	{
 		return playerInZone;
 	}
+
+	// The push speed applied to the player this frame; 0 while sheltered or outside the zone.
+	public float getWindModifier()
+	{
+		return currentWindModifier;
+	}
 		
 }
